The upload dialog publishes its source in the shared `CurrentSource`, but this only works while one dialog is open. If a second dialog opens and closes, the shared source becomes null although the first is still on screen. If two dialogs share one source, closing either clears it for both. A dialog whose construction fails leaves its source behind.

`CurrentSource` should always belong to the most recently opened dialog still open, fall back to the one before it when that dialog goes away, and be null only when none is left or that dialog has no source.

`CurrentSource` is a single static slot that every `FileUploadDialog` writes in its constructor. The instance also keeps the same reference in `_ownSource`, and `Dispose` compares the two with `object.ReferenceEquals`: if they match, the slot becomes null. That protects a newer dialog from an older one that closes late, which is the case the comment in `Dispose` describes. It covers nothing else, because one slot cannot remember what it held before it was overwritten.

Take dialog A opened with S1, then dialog B opened with S2. The slot goes from S1 to S2. When B is disposed, the slot equals B's own source, so it is set to null while A is still open. Anything that reads `CurrentSource` on A's behalf from then on finds nothing. With the open sources remembered in order, disposing B puts S1 back, and disposing A afterwards gives null.

The second example is both dialogs opened with the same S1. Disposing A finds that the slot equals its own source and clears it, although B opened later and is still there. The reference check cannot tell the two apart, because it compares sources when the real question is which dialog owns the slot. Afterwards, disposing A has to leave S1 in place, and only disposing B clears it.

Both faults come from the missing record of who is open, so I keep one: a static `LinkedList` with one entry per open dialog, oldest first. Each dialog holds its own `LinkedListNode`. The node gives me identity even when the values are equal, it shows directly whether a later dialog exists through `Next`, and `Previous` is exactly the entry to fall back to. Removal from the middle is also simple, which matters because dialogs need not close in reverse order.

A smaller option would be for each dialog to save the old value of `CurrentSource` and write it back on disposal. That breaks as soon as A closes before B: B would restore S1 for a dialog that no longer exists. A plain stack has the same trouble with out-of-order closing. I also prefer storing sources to storing dialogs in the static list, since a static reference to a dialog would keep it alive if someone forgets to dispose it.

`CurrentSource` is a public static field, so I leave its name, type and form alone. Because it is writable from anywhere, I keep the existing courtesy of not touching a value that this dialog did not put there. On release, the slot changes only if this dialog is the newest entry and the slot still holds its source. If some other code has replaced the value meanwhile, it stays, as it does under the present comparison.

`Dispose` can run more than once, for instance through the picker's callback and then again from the owner, so release has to be harmless the second time. A removed node has a null `List`, and that is my test for having nothing left to do. The same test covers a null `_ownEntry`, which can occur if the base constructor fails and a finalizer later reaches `Dispose(bool)`. The base class is probably finalizable, as UI components often are, so I also take a lock around the claim and the release; a finalizer would run on another thread, and a linked list does not tolerate that unprotected.

Construction needs attention as well. The slot is assigned before `BuildContent` runs, so an exception from there leaves the source published for a dialog the caller never receives. With a list this would be worse, because a later dialog could fall back to that dead entry. I therefore release the claim when `BuildContent` throws and rethrow the same exception, so the caller sees the same failure and the slot returns to the previous dialog's source, or null. The claim itself still comes before `BuildContent`, because the picker is set up from `CurrentSource` and must get this dialog's source.

A null source is allowed by the constructor and needs no special path. If B opens with null over A with S1, the slot is null while B is open, and the release check compares null with null, succeeds and restores S1. One thing still has to be checked: that closing the window by its own button ends in `Dispose`. If it does not, the entry remains until finalization, and a later dialog could fall back to a window that is already gone.

Tests should pin down the order of events and the resulting `CurrentSource`: A then B with B closed first gives S1 and then null; A closed first leaves S2 and then null; two dialogs on the same source keep it until both are gone; disposing B twice while A is open leaves S1. I would add a case where the field is overwritten from outside before disposal and must survive, and one where building the content throws and the earlier dialog's source is back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size window that wraps a single picker control, which is set up from the source
- * passed to the constructor. The source is stored both in the shared static field and in the
- * instance, and the picker gets a callback that disposes this dialog. On disposal, the static
- * field is cleared only if no later dialog has replaced it.
+ * passed to the constructor. The source is published in a shared static field and remembered in
+ * a list of the sources of all open dialogs, and the picker gets a callback that disposes this
+ * dialog. On disposal of the newest dialog, the static field goes back to the source of the
+ * dialog opened before it, or to null if no other dialog is open.
  */
 using WelreLio.________xx_x_xxxxx.____x_x_xx_xxx___xx_xx;
 using WelreLio.___x_xx_xx_xx_xx_x___x__.____xx__x__xx__x___x_;
@@ -19,6 +20,7 @@
 using WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x_x_xx_xx____xx;
 using WelreLio._xxx_____xx_x_x_xx__x.__xxxx_xxx_x______x_x___;
 using WelreLio.xx_xx____x_xx____x_xx;
+using System.Collections.Generic;
 using Xwt;
 
 namespace WelreLio.__x_xxxx____xx_xxx_xx
@@ -29,14 +31,21 @@
     public class FileUploadDialog : _____x______x_xxxx_x_x_
     {
         /// <summary>
-        /// Static, so the source is shared by every instance: opening a second dialog overwrites
-        /// it, and disposing a dialog clears it only while it holds that dialog's source.
+        /// Source of the most recently opened dialog that is still open, or null if there is none.
+        /// Static, so it is shared by every instance: opening a second dialog overwrites it, and
+        /// disposing that dialog hands it back to the one opened before.
         /// </summary>
         public static IAttachmentSource? CurrentSource;
         /// <summary>
-        /// Kept so Dispose can tell whether the shared source still belongs to this dialog.
+        /// One entry per open dialog, oldest first; also the lock for claiming and releasing.
+        /// Holds sources rather than dialogs, so it never keeps a forgotten dialog alive.
         /// </summary>
-        private IAttachmentSource? _ownSource;
+        private static readonly LinkedList<IAttachmentSource?> OpenSources = new();
+        /// <summary>
+        /// This dialog's entry in OpenSources. The entry, not the source, identifies the dialog,
+        /// because two dialogs may be opened with the same source.
+        /// </summary>
+        private LinkedListNode<IAttachmentSource?>? _ownEntry;
         private readonly WelreLio.___x_xx_xx_xx_xx_x___x__.__x_xx_xx_x_xx_x_x_x_x_ _transactant;
         private ___xx__xx__xxx_x_x_xx_x_ _picker;
         private readonly _x_xx___xxxx__xx__x__ _context;
@@ -46,13 +55,19 @@
             bool showOptions)
             : base(context)
         {
-            // Both assignments take the same reference, so the match checked in Dispose holds
-            // until another dialog overwrites the static field.
-            CurrentSource = source;
-            _ownSource = source;
             _transactant = transactant;
             _context = context;
-            BuildContent(showOptions);
+            ClaimSource(source);
+            try
+            {
+                BuildContent(showOptions);
+            }
+            catch
+            {
+                // The caller never receives this dialog, so nobody else would release its source.
+                ReleaseSource();
+                throw;
+            }
         }
 
         private void BuildContent(bool showOptions)
@@ -68,8 +83,8 @@
             _picker = new(_transactant, _context, () => Dispose());
             ___xx__xx__xxx_x_x_xx_x_.__xx_____x_xxx__x__xxx__();
 
-            // CurrentSource equals the constructor's source here, because the constructor assigned
-            // it just before calling BuildContent.
+            // CurrentSource equals the constructor's source here, because the constructor claimed
+            // it through ClaimSource just before calling BuildContent.
             _picker.__xx_xxx__x___x__x__x___(CurrentSource, showOptions);
             // Read once, after the setup call above.
             Selection = _picker._xxxxxxx_xx____xxxxxxxx_;
@@ -78,12 +93,45 @@
             Content = box;
         }
 
+        /// <summary>
+        /// Registers this dialog as the newest one and publishes its source.
+        /// </summary>
+        private void ClaimSource(IAttachmentSource? source)
+        {
+            lock (OpenSources)
+            {
+                _ownEntry = OpenSources.AddLast(source);
+                CurrentSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Takes this dialog off the list and, if it was the newest one, hands the shared source
+        /// back to the dialog opened before it. Does nothing when called again.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            lock (OpenSources)
+            {
+                // Never claimed, or released already.
+                if (_ownEntry?.List == null)
+                    return;
+
+                var isNewest = _ownEntry.Next == null;
+                var previous = _ownEntry.Previous;
+                OpenSources.Remove(_ownEntry);
+
+                // A value that was put there by someone else is left alone.
+                if (isNewest && object.ReferenceEquals(CurrentSource, _ownEntry.Value))
+                    CurrentSource = previous?.Value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Example: dialog A opens, then dialog B opens and replaces the source; disposing A
-            // leaves B's source in place.
-            if (object.ReferenceEquals(CurrentSource, _ownSource))
-                CurrentSource = null;
+            // leaves B's source in place, while disposing B first brings A's source back.
+            ReleaseSource();
             base.Dispose(disposing);
         }
     }
